The friends page has one text field, and it is only used to look up a player by exact username on the server. With a long friend list or many open requests, finding one known friend means scrolling through everything. Typing in that field should narrow both the friend list and the request list to the players whose name contains the typed text, ignoring case. The profile shown should stay on the current player while that player still matches. The narrowing should also survive refreshes after sending, accepting or removing. Server search must keep working as before.

Today the page keeps two lists, `friends` and `friendRequests`. `UpdateLists` fills them straight from SocialManager. The friends come from `allFriends`, sorted with `GetSortPlayerByXP`. The requests are the incoming ones (`allFriendRequest`) followed by the pending ones (`allFriendPending`). Both lists go to the two list components, and the first friend is selected, or nothing is shown when there are no friends. The `searchInputField` is read only in `SearchUser`, when the search button is pressed. Until then the text typed there has no effect on the page.

The list components call back with an index into whatever list they were given. `FriendListComponent` calls `SelectFriend(value)` and `FriendRequestListComponent` calls `SelectFriendRequest(value)`. So the index always refers to `friends` or `friendRequests` as last handed to the components. Any narrowing has to change those two fields, not just the display. Otherwise a click on the second visible row would select the second player of the full list.

That leads me to split the state in two. New fields `allFriends` and `allFriendRequests` hold the full sorted data read from SocialManager. `friends` and `friendRequests` become the shown, filtered views that the components and the select methods share. `UpdateLists` fills the full lists and then calls one helper that derives the views from the current field text and passes them to the components. Since `Where` keeps the source order, the shown friends stay in XP order and the requests keep incoming-before-pending order.

For the live narrowing I hook `searchInputField.onValueChanged` in `Initialize`, next to where the list components are set up. Both are one-time wiring and that is where this page does it. The builder code assigns `searchInputField` when the menu is built, so the field should exist by the time `Initialize` runs. That is probably the case, but it is worth checking once in the scene. `onValueChanged` is standard Unity UI on the `InputField` type the file already uses, so no new import is needed for it. `StringComparison` comes from `System`, which is already imported.

I thought about filtering only when the search button is pressed. That button already means "look this name up on the server", and giving it two meanings would be confusing. Filtering while typing needs no extra control. It also fits the usual flow: type part of a name, see whether the player is already a friend, and only press search for someone who is not listed. `SearchUser` itself stays as it is. It still reads the full field text and goes through `GetUser` and the PlayFab lookups exactly as before.

Matching is a case-insensitive substring test on `username`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The typed text is trimmed first, so a stray space does not empty the lists. Empty or whitespace-only text matches everyone. That makes an empty field exactly today's behaviour, and clearing the field restores the full lists. A user with a null `username` simply fails a non-empty filter rather than throwing.

The trickiest part is what the profile panel shows while typing. Jumping back to the first friend on every keystroke would be annoying. I use three rules:
- If the selected player is still in one of the filtered views, the panel stays on that player.
- If the selected player is in neither full list, the panel also stays. That covers a profile found through `SearchUser` and stored in `allSearchedUsers`, which has no row to hide.
- If the selected player was hidden by the filter, the first remaining friend is selected. If no friend is left, the first remaining request is selected, and if nothing is left, `ShowUser(null)` hides the display and every button.

Falling back to a request is new, but it only happens while narrowing. It is there because narrowing often leaves only a request behind. `UpdateLists` keeps its present rule of first friend or nothing. This keeps the unfiltered opening of the page unchanged.

The other refresh paths pick up the filter on their own, because they all go through `UpdateLists`. `SendFriendRequest` and `AcceptFriendRequest` call `UpdateLists` and then `ShowUser(user)`, so they end on the acted-on player as they do now. The only difference is that the lists behind that player stay narrowed to the typed text. `RemoveFriend` calls `UpdateLists` alone, so afterwards the first friend matching the filter is shown, or nothing. `Open` also calls `UpdateLists`, so reopening the page with text left in the field shows the narrowed lists. I update the comments on `Open` and `UpdateLists`, and the class summary, to say that the lists follow the field text.

Example one: the friends are Alice (most XP), Bob and Albert, no requests, and Bob is selected. Typing "al" today changes nothing: three rows, Bob shown. With the new lines, the friend view becomes Alice then Albert in that XP order. Bob no longer matches and is in the full list, so Alice is selected with the remove button. A click on the second row now calls `SelectFriend(1)` and shows Albert, not Bob.

Example two: the same friends, plus an incoming request from Zed. Typing "ZE" leaves the friend view empty and the request view holding Zed. So `SelectFriendRequest(0)` shows Zed, and because his state is `REQUESTED` both the accept and remove buttons appear. Deleting the text restores all three friends and the request. Zed was still listed while the text was being deleted, so he stays selected.

The buttons need no change. `ShowUser` still decides them from `friendStateTag` alone. `SelectFriend` and `SelectFriendRequest` keep their names and signatures, and `InitializeList` still receives a `List<User>`, so the builder scenes and the list components compile and behave as before. New player data is only read from SocialManager. Nothing is written back and no server call changes.

There are a few points a test should pin down:
- With an empty field, `UpdateLists` gives the same rows and selection as today.
- Typing narrows both components case-insensitively, and the friends keep XP order.
- Selection indices map into the narrowed lists.
- A searched, unlisted profile stays visible while typing.
- The fallback goes from friends, to requests, to the hidden display.
- Removing a friend while a filter is active re-selects within the filtered view.

@@ -11,6 +11,7 @@
 /// Friends page: the friend list (by XP) and the friend requests from SocialManager, and the
 /// profile of the player chosen in them or found by name. The one button shown fits that player:
 /// 0 = send a friend request, 1 = accept the request, 2 = remove the friend or the request.
+/// Typing in the search field narrows both lists to the players whose name holds the text.
 /// </summary>
 public class SocialPage : Page
 {
@@ -22,6 +23,8 @@
     public InputField searchInputField;
     public List<GameObject> buttons;
 
+    private List<User> allFriends = new List<User>();
+    private List<User> allFriendRequests = new List<User>();
     private List<User> friends = new List<User>();
     private List<User> friendRequests = new List<User>();
     private User selectedUser;
@@ -31,10 +34,12 @@
         base.Initialize();
         friendListComponent.InitializeList(this);
         friendRequestListComponent.InitializeList(this);
-    }
-
-    /// <summary>
-    /// Shows the friends as SocialManager holds them (loaded at login and kept in sync by it).
+        searchInputField.onValueChanged.AddListener(FilterLists);
+    }
+
+    /// <summary>
+    /// Shows the friends as SocialManager holds them (loaded at login and kept in sync by it),
+    /// narrowed to the text left in the search field.
     /// </summary>
     public override void Open(int index = 0)
     {
@@ -47,25 +52,88 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from SocialManager; the first friend is shown.
+    /// Rebuilds both lists from SocialManager, narrowed to the text of the search field;
+    /// the first friend shown is selected.
     /// </summary>
     void UpdateLists()
     {
-        friends = SocialManager.GetInstance().allFriends.Values.ToList();
-        friends.Sort(SocialManager.GetSortPlayerByXP);
-        friendRequests = SocialManager.GetInstance().allFriendRequest.Values.Concat(SocialManager.GetInstance().allFriendPending.Values).ToList();
+        allFriends = SocialManager.GetInstance().allFriends.Values.ToList();
+        allFriends.Sort(SocialManager.GetSortPlayerByXP);
+        allFriendRequests = SocialManager.GetInstance().allFriendRequest.Values.Concat(SocialManager.GetInstance().allFriendPending.Values).ToList();
+
+        ShowFilteredLists(searchInputField.text);
+
+        if (friends.Count > 0)
+        {
+            SelectFriend(0);
+        }
+        else
+        {
+            ShowUser(null);
+        }
+    }
+
+    /// <summary>
+    /// Narrows both lists while a name is typed. The player shown stays while still listed or
+    /// when found by search; otherwise the first friend left is shown, else the first request.
+    /// </summary>
+    public void FilterLists(string filter)
+    {
+        ShowFilteredLists(filter);
+
+        if (selectedUser != null)
+        {
+            bool shown = friends.Contains(selectedUser) || friendRequests.Contains(selectedUser);
+            bool listed = allFriends.Contains(selectedUser) || allFriendRequests.Contains(selectedUser);
+            if (shown || !listed)
+            {
+                return;
+            }
+        }
+
+        if (friends.Count > 0)
+        {
+            SelectFriend(0);
+        }
+        else if (friendRequests.Count > 0)
+        {
+            SelectFriendRequest(0);
+        }
+        else
+        {
+            ShowUser(null);
+        }
+    }
+
+    /// <summary>
+    /// Hands the players matching the filter to both list components, keeping their order.
+    /// </summary>
+    void ShowFilteredLists(string filter)
+    {
+        friends = allFriends.Where(user => MatchesFilter(user, filter)).ToList();
+        friendRequests = allFriendRequests.Where(user => MatchesFilter(user, filter)).ToList();
 
         friendListComponent.InitializeList(friends);
         friendRequestListComponent.InitializeList(friendRequests);
-
-        if (friends.Count > 0)
-        {
-            SelectFriend(0);
-        }
-        else
-        {
-            ShowUser(null);
-        }
+    }
+
+    /// <summary>
+    /// An empty filter matches everyone; otherwise the name must hold it, ignoring case.
+    /// </summary>
+    static bool MatchesFilter(User user, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        string text = filter.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        return user.username != null && user.username.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void SelectFriend(int index)
